The invulnerability effect has a removeStatusEffect setting, but switching it off changes nothing: debuffs already on the character are still stripped, and new ones are still removed as they land. Make the setting count, so that a designer can have a character who takes no damage yet can still be debuffed. With the setting on, which is the default, everything should behave as it does today.

The removeStatusEffect field is public and starts out true, so it reads as a switch for the debuff half of this effect. Neither of the two places that act on debuffs consults it. SM_IncomingDebuff calls RemoveEffect on whatever effect it is handed, as long as that effect exists, and EffectUpdate goes straight to collecting the Effect components on the game object as the first step of its purge. Start also calls EffectUpdate once, so the purge happens right at the beginning, whatever the field says.

Take a character whose effect has removeStatusEffect set to false and who already carries one debuff. Under the present lines, Start calls EffectUpdate, which scans the components and goes on to purge. Under the new lines, EffectUpdate returns 0 before it looks at any component, so the debuff stays. If a second debuff then arrives through SM_IncomingDebuff, today effect.RemoveEffect() runs on it at once; afterwards the method returns first and that debuff stays too. With the field at true, neither early return is taken and both methods run the same statements as now.

I want the check inside both methods rather than around the call in Start. Guarding only Start would skip the first purge, but any later EffectUpdate would still strip the debuffs, and incoming ones would never be covered. Checking in each method also means the field is read every time, so turning it on while the effect is active lets the next update clear what has built up, and turning it off stops further removal. Deleting the field as dead would be the other way to end the mismatch, but it is public and probably has values saved in prefabs or scenes, and its name states a clear intent. For the skipped pass I return 0, because nothing is purged and a caller should not be told otherwise.

The callers I know of are not disturbed. EFFECT_FinalBoss_Phase02 assigns spawnThisParticleOnMob, and FinalBossControl and MA_VoidChamber_Boss call RemoveEffect on the invulnerability itself; neither of those members changes. The one visible difference falls on any prefab or scene that already has the field switched off: its character starts keeping debuffs. That is what the setting promises, but such assets still have to be checked in case someone unticked it without noticing that it did nothing. The class summary and the comment above the EffectUpdate call in Start both describe purging as unconditional, so they need to mention the setting, and the field deserves a comment saying what it governs.

A test should pin down both values along both paths. With the field false, a debuff present before the effect starts and one passed to SM_IncomingDebuff should both survive, and EffectUpdate should return 0. With it true, both should go. One further case is worth having: start with the field false and a debuff in place, set it to true, call EffectUpdate, and expect the debuff to be purged.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Negates all incoming damage and purges debuffs present when it starts or updates.
+/// Negates all incoming damage. While removeStatusEffect is set, it also purges debuffs present
+/// when it starts or updates, and removes the ones that arrive later.
 /// </summary>
 [System.Serializable]
 public class EFFECT_Invulnerable : Effect {
@@ -10,6 +11,8 @@
 	public GameObject spawnThisParticleOnMob;
 	private bool particleSpawned = false;
 
+	// When false, only damage is negated: debuffs already present are kept and new ones may land.
+	// Read on every update and incoming debuff, so it can be switched while the effect is active.
 	public bool removeStatusEffect = true;
 
 	// START
@@ -48,13 +51,18 @@
 			}
 
 			base.Start();
-			// Runs once at start so debuffs applied before this effect are purged immediately.
+			// Runs once at start so debuffs applied before this effect are purged immediately,
+			// unless removeStatusEffect is off.
 			EffectUpdate();
 		}
 	}
 
 	public override void SM_IncomingDebuff(Effect effect)
 	{
+		// Debuffs are allowed to land when this effect only blocks damage.
+		if (!removeStatusEffect)
+			return;
+
 		// Debuffs arriving later are removed as they come in.
 		if (effect)
 			effect.RemoveEffect();
@@ -62,6 +70,11 @@
 
 	public override float EffectUpdate()
 	{
+		// Existing debuffs are kept when this effect only blocks damage. Nothing is purged,
+		// so the result is 0.
+		if (!removeStatusEffect)
+			return 0;
+
 		Effect[] effectList = this.gameObject.GetComponents<Effect>();
 
 		// Copied into a list first so purging cannot disturb the component array being scanned.
